Phase calls accept input that names no phase or asks for no change, and still contact the service. Moving elements, changing the default phase for drawings and reading the maximum planned lock status put a missing or blank phase into the request path, leaving an empty segment. These calls should fail with an ArgumentException naming the offending parameter, before anything is sent. Moving or changing from a phase to that same phase should complete quietly without a request, and so should deleting when the list of phases is null or empty. All other calls should behave as today.

The phase calls that matter here build their address by joining segments with a slash, and the phase names are the last segments of that address. MoveElements and ChangeDefaultPhaseForDrawings each put two phases there, and GetMaximumPlannedLockStatusForPhase puts one. None of them looks at the value first, so whatever arrives becomes part of the path.

The trouble starts with string.Join, which treats a null element as an empty string and does not complain. A missing phase therefore does not fail in the client; it turns into an address with a hole in it. Take MoveElements with factory F1, project P1, an empty old phase and new phase B. The present lines produce Api/Phase/MoveElements/F1/P1//B and send it. With old phase A and a null new phase they produce Api/Phase/MoveElements/F1/P1/A/ instead.

What the service makes of such an address depends on its routing, which I would have to check. Probably it either finds no matching route or collapses the empty segment, and neither gives the caller a useful answer. MoveElements makes this worse by discarding the boolean reply, so even a polite refusal from the other side goes unnoticed. The client knows which argument is wrong, and it is the best place to say so.

For these three methods I want an ArgumentException carrying the parameter name, raised before the path is built. In the first example the caller then gets an exception for oldPhase and no request leaves the client; in the second the exception names newPhase. A lock status query with an empty phase, which today goes to Api/Phase/GetMaximumPlannedLockStatusForPhase/F1/P1/, fails the same way and names phase.

I count whitespace as blank along with null and empty. A name made only of spaces identifies nothing to a user, and trailing spaces in an address are liable to be trimmed, which leads back to the same empty segment. I do not trim names that have real content, though. If a phase is stored as a name with a trailing space, the caller has to be able to refer to it exactly, and altering it here would quietly address another phase.

There is a second edge case in the two methods that take a pair. If the old and new phase are the same, say A and A, the present lines send Api/Phase/MoveElements/F1/P1/A/A, asking the service to move elements to where they already are. That is not an error on the caller's part; a dialog where the user picks the current phase again could easily lead to it. So I return quietly rather than throw, and the same goes for the default phase for drawings. The one assumption is that the service attaches no other effect to such a request, which still has to be confirmed on its side.

The comparison for that shortcut has to be ordinal. I do not know whether the service treats phase names as case sensitive, and a case-insensitive check would swallow a legitimate move from a to A if it does. With an ordinal check, a and A count as different, the request goes out as before, and the service decides. The shortcut therefore only applies where the two strings are identical.

Order matters between the two checks. Two empty strings are equal, so if the equality test came first, a call with both phases blank would return silently and hide the mistake. I validate both names first and compare afterwards, so that call throws for oldPhase. Because both methods need the same sequence, I put it in one private helper that validates the pair and tells whether there is anything to do, on top of a smaller one that checks a single name and also serves the lock status query.

Delete differs because its names travel in the request body, as its comment says, so a blank name does not damage the path. Its edge case is a list with nothing in it. Today an empty list still sends a delete request to Api/Phase/Delete/F1/P1, an address that mentions only the project. With nothing named there is nothing to remove, so I return before building the path. That also rules out any chance that the service reads an empty body as something broader than intended.

I treat a null list in Delete the same as an empty one, although a null phase elsewhere is an error. The distinction is deliberate: a collection with no entries is a reasonable way to say none, while a move without a target phase is an unfinished request. Blank entries inside a non-empty list keep going to the service untouched. A phase may have been saved with a blank name at some point, and deleting it by that name may be the only way to get rid of it, so rejecting or filtering such entries would take away something that possibly works.

One alternative would be to check every segment of every path, factory and project included. I keep to the phases because the need is clearest there: they are the operands of these operations, they usually come from what a user selects, and they sit in the trailing positions where a gap is easily lost. Another would be to return a default lock status for a blank phase, but a made-up status could be mistaken for a real answer, so throwing is the safer result. The comment about integers outside the enum concerns the reply rather than the input, and I leave that behaviour alone.

For existing callers the public signatures stay as they are, and so does the construction of ModelPhaseRemote from the two providers, which the client factory relies on, as well as its exposure as an IModelPhaseRemote. A call with distinct, named phases yields exactly the path it yields now; A and B still give Api/Phase/MoveElements/F1/P1/A/B. What a caller can notice is the exception for a blank phase and the absence of a request in the two cases with no work. The parameter documentation should state both, since that is where a developer will look. ArgumentException and StringComparison live in the System namespace, so that import is needed as well.

Tests should use a provider double that records calls. For each of the three path methods, null, an empty string and a few spaces should raise ArgumentException with the right ParamName and leave the record empty. For the pair methods, I would cover a blank in each position separately, plus both blank at once, which pins the order of validation ahead of the equality check.

The quiet cases need their own assertions: A to A records nothing and does not throw, a to A records one request, and Delete with null or an empty list records nothing. Alongside those, a list holding one real name and one blank should still arrive at the provider as the same list, and an ordinary move from A to B should record the unchanged path. Together these separate input that is rejected, input that needs no work, and input that must pass through as it does today.

@@ -1,4 +1,5 @@
 using PribeDex.Impact.Common.Standard.Client;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Phases;
@@ -104,9 +105,18 @@
         /// </summary>
         /// <param name="factory">Factory.</param>
         /// <param name="project">Project to delete phases from.</param>
-        /// <param name="phases">Phases to delete.</param>
+        /// <param name="phases">
+        /// Phases to delete. When there are none, nothing is sent to the service. A blank name in
+        /// the list is sent like any other.
+        /// </param>
         public void Delete(string factory, string project, List<string> phases)
         {
+            if (phases == null || phases.Count == 0)
+            {
+                // No phase is named, so there is nothing to ask the service for.
+                return;
+            }
+
             var path = string.Join("/", "Api", "Phase", "Delete", factory, project);
             // The names to delete are sent as the request body, not in the path.
             communicationProvider.Delete<List<string>>(path, phases);
@@ -130,10 +140,22 @@
         /// </summary>
         /// <param name="factory">Factory where phases belongs to.</param>
         /// <param name="project">Project.</param>
-        /// <param name="oldPhase">Phase to move elements from.</param>
-        /// <param name="newPhase">Phase to move elements to.</param>
+        /// <param name="oldPhase">Phase to move elements from. Must not be blank.</param>
+        /// <param name="newPhase">Phase to move elements to. Must not be blank.</param>
+        /// <remarks>
+        /// Nothing is sent to the service when both phases are the same, since the elements are
+        /// already where they should be.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldPhase"/> or <paramref name="newPhase"/> is null, empty or whitespace.
+        /// </exception>
         public void MoveElements(string factory, string project, string oldPhase, string newPhase)
         {
+            if (!IsPhaseChange(oldPhase, newPhase))
+            {
+                return;
+            }
+
             var path = string.Join("/", "Api", "Phase", "MoveElements", factory, project, oldPhase, newPhase);
             // The boolean reply is discarded; only the effect on the service matters.
             communicationProvider.Get<bool>(path);
@@ -144,10 +166,22 @@
         /// </summary>
         /// <param name="factory">Factory.</param>
         /// <param name="project">Project.</param>
-        /// <param name="oldPhase">Extistent phase.</param>
-        /// <param name="newPhase">Target phase.</param>
+        /// <param name="oldPhase">Existent phase. Must not be blank.</param>
+        /// <param name="newPhase">Target phase. Must not be blank.</param>
+        /// <remarks>
+        /// Nothing is sent to the service when both phases are the same, since the default would
+        /// not change.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldPhase"/> or <paramref name="newPhase"/> is null, empty or whitespace.
+        /// </exception>
         public void ChangeDefaultPhaseForDrawings(string factory, string project, string oldPhase, string newPhase)
         {
+            if (!IsPhaseChange(oldPhase, newPhase))
+            {
+                return;
+            }
+
             // Unlike the grid client's call, this uses the "ChangeDefaultPhaseForDrawings" action.
             var path = string.Join("/", "Api", "Phase", "ChangeDefaultPhaseForDrawings", factory, project, oldPhase, newPhase);
             communicationProvider.Get<bool>(path);
@@ -158,10 +192,15 @@
         /// </summary>
         /// <param name="standard">Standard (Factory).</param>
         /// <param name="project">Project.</param>
-        /// <param name="phase">Phase.</param>
+        /// <param name="phase">Phase. Must not be blank.</param>
         /// <returns>Lock status.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="phase"/> is null, empty or whitespace.
+        /// </exception>
         public LockStatus GetMaximumPlannedLockStatusForPhase(string standard, string project, string phase)
         {
+            EnsurePhaseIsNamed(phase, nameof(phase));
+
             var path = string.Join("/", "Api", "Phase", "GetMaximumPlannedLockStatusForPhase", standard, project, phase);
             // The service replies with an integer, which is cast straight to LockStatus; values
             // outside the enum are not checked.
@@ -181,5 +220,40 @@
             communicationProvider.Post<bool, ProjectContainer16>(path, container);
         }
         #endregion
+
+        #region Phase arguments
+        /// <summary>
+        /// Checks the phases of a call that goes from one phase to another, and tells whether the
+        /// call has anything to do.
+        /// </summary>
+        /// <param name="oldPhase">Phase to go from.</param>
+        /// <param name="newPhase">Phase to go to.</param>
+        /// <returns>False when both are the same phase; otherwise true.</returns>
+        /// <exception cref="ArgumentException">Either phase is null, empty or whitespace.</exception>
+        private static bool IsPhaseChange(string oldPhase, string newPhase)
+        {
+            // Checked before the comparison, so that two blank phases do not pass as equal.
+            EnsurePhaseIsNamed(oldPhase, nameof(oldPhase));
+            EnsurePhaseIsNamed(newPhase, nameof(newPhase));
+
+            // Ordinal, so that names differing only in case are still left to the service.
+            return !string.Equals(oldPhase, newPhase, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rejects a phase that cannot stand as a segment of the request path; string.Join would
+        /// silently turn a missing one into an empty segment.
+        /// </summary>
+        /// <param name="phase">Phase to check.</param>
+        /// <param name="parameterName">Name of the parameter the phase was passed in.</param>
+        /// <exception cref="ArgumentException">The phase is null, empty or whitespace.</exception>
+        private static void EnsurePhaseIsNamed(string phase, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(phase))
+            {
+                throw new ArgumentException("A phase name is required.", parameterName);
+            }
+        }
+        #endregion
     }
 }
